The application can ask for, refuse, replace or cancel a reboot and then restart Windows without recording any of it. After an unexpected restart, or one that never came, nothing explains why. Leave a diagnostic trail of these reboot decisions that survives the application ending.

EnableReboot stores the requested kind in RebootState and calls SetReboot with InProgress, ClearReboot puts both back, and Shutdown calls ExitWindows when the state is not None before ending the process. None of these steps leaves a record. The kind of reboot is held in a property, so it is gone once Environment.Exit runs. A declined prompt, a shutdown stopped by OnReportClosing returning false, and a kind overwritten by a later EnableReboot call are equally silent.

I write these decisions through System.Diagnostics.Trace, because it is in the standard library and lets whoever investigates attach a listener without changing this class. A small private helper gives every message the same "Reboot: " prefix, so the trail can be filtered. Recording only in Shutdown would be smaller, but it would miss who agreed to the reboot and what it replaced. In EnableReboot and ClearReboot the message goes out before the state changes, so it can carry the previous kind and is already written if SetReboot throws.

The awkward spot is the end of the process. A buffering listener could lose its last lines when Environment.Exit follows, so Shutdown flushes the trace before it calls ExitWindows. The message there says that Windows is being asked to restart, not that it did, since nothing in Shutdown checks the outcome. Return values, the prompt and the order of the existing calls stay as they are. The messages depend on the TRACE symbol, which the project probably defines as usual, but that should be checked.

Take EnableReboot(RebootType.SafeModeWithNetwork, false) answered with No: today it returns false and leaves nothing behind; now it still returns false and records "Reboot: SafeModeWithNetwork declined by the user". With noPrompt true and no earlier reboot, it records "Reboot: setting SafeModeWithNetwork without asking, was None". A test can attach a listener, make that second call and then ClearReboot, and pin down both messages along with RebootState, provided SetReboot can safely run under test.

@@ -139,8 +139,10 @@
             if (!noPrompt && SdMessageBox.Show(LtString.Format("RebootRequired_LT"), UiNames.ThisApp,
                 System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
             {
+                TraceReboot(type + " declined by the user");
                 return false;
             }
+            TraceReboot("setting " + type + (noPrompt ? " without asking" : " as the user agreed") + ", was " + RebootState);
             RebootState = type;
             BrileRo.Current.SetReboot(BrileRo.StatusReboot.InProgress);
             return true;
@@ -148,8 +150,17 @@
 
         public void ClearReboot()
         {
+            TraceReboot("clearing " + RebootState);
             RebootState = RebootType.None;
             BrileRo.Current.SetReboot(BrileRo.StatusReboot.No);
+        }
+
+        /// <summary>
+        /// Records a reboot decision in the diagnostic trace.
+        /// </summary>
+        private static void TraceReboot(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Reboot: " + message);
         }
 
         /// <summary>
@@ -175,10 +186,19 @@
         {
             if (OnReportClosing())
             {
+                TraceReboot(RebootState != RebootType.None
+                    ? "asking Windows to restart for " + RebootState
+                    : "application ends without a restart");
+                // Environment.Exit may drop what a listener still buffers
+                System.Diagnostics.Trace.Flush();
                 if (RebootState != RebootType.None)
                     Alvovio.Diag.Framework.Win.SdRebooter.ExitWindows();
                 Environment.Exit(0);
             }
+            else
+            {
+                TraceReboot("shutdown stopped, the report stays open; state is " + RebootState);
+            }
         }
     }
 }
